The NASM `%define` lesson can be finished without using `%define` at all. A learner who replaces `SYS_EXIT` with a literal `60`, or declares it with `equ`, still gets a program that exits with 13, which is the result the lesson asks for. The starter as handed out should only assemble once `SYS_EXIT` is a preprocessor constant equal to 60, should say clearly what is wrong otherwise, and the instructions should mention this.

The starter loads 13 into `rdi`, loads `SYS_EXIT` into `rax` and issues the syscall. The instructions ask for a `%define` of `SYS_EXIT 60`, but the only outcome they state is that the program exits with code 13, and grading probably looks at that alone. The exit code says nothing about how 60 reached `rax`. The untouched starter does fail, because `SYS_EXIT` is an undefined symbol, yet that failure goes away just as well when the symbol is deleted as when it is defined.

Take a learner who changes the line to `mov rax, 60` and defines nothing. With the present starter this assembles and exits with 13, so the point of the lesson is skipped. `SYS_EXIT equ 60` gives the same result through an assembler symbol instead of the preprocessor. With the new starter, both reach `%ifndef SYS_EXIT` with no such macro and assembly stops on the first `%error`. With `%define SYS_EXIT 60` above `_start`, neither branch is taken and the program exits with 13 as before.

I prefer to let NASM do the checking inside the starter, because the preprocessor is the one stage that can tell a `%define` from an `equ` or a literal. Searching the learner's source for the directive would be weaker: the starter's own comment already contains the text `%define`, so a plain search would succeed on the untouched code. The check is not tamper-proof, since a learner can delete it. That is why the instructions now ask for it to stay and say what it rejects. For a teaching exercise I find that enough.

Position matters. If the check stood before `_start`, a learner who put the define just below it, still above the label as told, would be rejected wrongly. Placed after `syscall`, it accepts a define anywhere before the use. A define written after `mov rax, SYS_EXIT` still fails, since that line has already been read with the name unexpanded. The `%elif SYS_EXIT != 60` branch covers a wrong value: today `%define SYS_EXIT 1` assembles and makes a different syscall, which shows up only as a confusing run, while now it gets a direct message. Comparing numerically means `0x3c` is accepted too. The messages are quoted so that `SYS_EXIT` inside them is not expanded to its value.

I split the starter into one literal per line for readability and keep explicit `\n` endings, so the text does not depend on how the source file is checked out. The original seven lines of assembly stay as they are. A test should assemble four variants: the untouched starter, the literal 60, the `equ` form and the proper define, with only the last one exiting with 13. If anything compares the directives in a starter with those a lesson introduces, `%ifndef`, `%elif`, `%error` and `%endif` still have to be checked against it.

@@ -29,13 +29,31 @@
     /// <summary>
     /// The define has to produce 60, the exit number given in the instructions. mov rax, SYS_EXIT
     /// is the only place the syscall number is set before the syscall instruction.
+    /// The exit code alone cannot tell the define from a literal 60 or an equ, so the block after
+    /// the syscall stops assembly unless SYS_EXIT is a preprocessor constant equal to 60. It comes
+    /// last so that a define anywhere above the use is accepted.
     /// </summary>
-    private const string Starter = "global _start\nsection .text\n; Add a `%define` for SYS_EXIT above `_start`\n_start:\n    mov rdi, 13\n    mov rax, SYS_EXIT\n    syscall\n";
+    private const string Starter =
+        "global _start\n" +
+        "section .text\n" +
+        "; Add a `%define` for SYS_EXIT above `_start`\n" +
+        "_start:\n" +
+        "    mov rdi, 13\n" +
+        "    mov rax, SYS_EXIT\n" +
+        "    syscall\n" +
+        "\n" +
+        "; Lesson check: keep this block as it is\n" +
+        "%ifndef SYS_EXIT\n" +
+        "    %error \"SYS_EXIT is not defined: add a %define for it above _start\"\n" +
+        "%elif SYS_EXIT != 60\n" +
+        "    %error \"SYS_EXIT has the wrong value: it must be 60\"\n" +
+        "%endif\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Preprocessor constants replace raw numbers at assembly time and improve readability.",
         "Use `%define` to declare `SYS_EXIT 60` so the body assembles cleanly.",
+        "Keep the `%ifndef` block at the end of the starter: it rejects a literal `60` or an `equ` used in place of the `%define`.",
         "The program exits with code 13.",
     ];
 
